When the gateway answers with a payType code the client does not know, every successful result labels the payment 其他, and naming a new payment method means rebuilding the program. Let the gateway config file carry an optional PayTypeNames element, a JSON object of code to label, for such codes. The four built-in labels stay fixed, configs without the element behave as today, and unreadable JSON fails at load.

GetPayType turns the gateway's payType code into the label that goes into the payment element of a success body. Its switch matches codes exactly, and everything it does not recognise lands in the default section, which always yields 其他. If the gateway starts returning a new code, the sale still succeeds, but the result no longer says how the customer paid. Nothing in the configuration can change that: isacronym only decides whether the name gets the platform prefix, stands bare, or is replaced altogether.

I could add more cases to the switch, but I would be guessing codes, and each new one would again need a release. The constructor already reads url, posNo, mid and key from optional elements, so one more optional element fits there. A JSON object is the natural shape for code and label pairs, and JsonConvert reads it straight into a dictionary. I consult that dictionary only in the default section, so the built-in codes keep their labels even if someone lists them again. Callers probably compare or store those texts, so letting a config entry replace them is a risk nobody has asked for.

Take payType "NEWP" with isacronym "1". Today the label is 其他. With PayTypeNames set to {"NEWP":"会员卡"} it becomes 会员卡, and with isacronym "0" the platform prefix goes in front of 会员卡 instead of 其他. With the same setting, "WEIX" still gives 微信, and an unlisted code such as "ABCD" still gives 其他. The lookup is case-sensitive like the switch, so "newp" does not match the "NEWP" entry.

A few edges need care. A reply may have no payType at all, and TryGetValue throws on a null key, so I test for null first and keep 其他 for that case. An entry with a blank label also falls back to 其他, since an empty payment element would be worse than a generic one. A missing or blank element leaves the empty dictionary the property starts with, and the JSON text null is turned into an empty dictionary as well, so the lookup never meets a null reference. Malformed JSON throws in the constructor, just before the ConfigType read, and surfaces as a config load error in the same way a missing ConfigType does. I prefer that to silently ignoring a typo and having the operator wonder why the labels never change.

The comments that promise 其他 for every unknown code, in Pay and on GetPayType, have to mention the configured labels too. A test should pin down a configured code under isacronym "0" and "1", a built-in code that is also listed in the setting, an unlisted code, a null payType, a blank label, and a config without the element. It should also check that broken JSON makes construction fail.

@@ -63,6 +63,12 @@
         /// element or it is empty. GetPayType reads it to build the payment label.
         /// </summary>
         string isacronym { get; set; } = "1";
+        /// <summary>
+        /// Extra payment labels keyed by payType code, read from the optional PayTypeNames config
+        /// element. GetPayType uses them only for codes it has no built-in label for. Empty when
+        /// the element is missing or blank.
+        /// </summary>
+        Dictionary<string, string> payTypeNames { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Loads the gateway settings from the encrypted config file, then picks posNo and mid from
@@ -91,6 +97,14 @@
                     posNo = pars.Element("posNo")?.Value;
                     mid = pars.Element("mid")?.Value;
                     key = pars.Element("key")?.Value;
+                    // PayTypeNames holds a JSON object of payType code to label, for example
+                    // {"NEWP":"会员卡"}. Malformed JSON throws here and is reported as a config load
+                    // error. The JSON text null counts as no labels.
+                    var payTypeText = pars.Element("PayTypeNames")?.Value.Trim();
+                    if (!string.IsNullOrEmpty(payTypeText))
+                    {
+                        payTypeNames = JsonConvert.DeserializeObject<Dictionary<string, string>>(payTypeText) ?? new Dictionary<string, string>();
+                    }
                     // ConfigType is required. A missing element throws here, and the catch below
                     // reports it as a config load error.
                     ConfigType = pars.Element("ConfigType").Value;
@@ -228,8 +242,8 @@
                     // gets back the amount it asked for.
                     body.Add(new XElement("money", money));
                     body.Add(new XElement("pay_info", "华禾_支付"));
-                    // Example: payType "WEIX" with isacronym "1" gives the label 微信. An unknown or
-                    // missing payType gives 其他.
+                    // Example: payType "WEIX" with isacronym "1" gives the label 微信. An unknown
+                    // payType gives its PayTypeNames label, or 其他 when it is missing or not listed.
                     body.Add(new XElement("payment", GetPayType(respobj?.payType)));
                 }
                 else if (respobj?.respCode == "88")
@@ -808,15 +822,16 @@
         }
 
         /// <summary>
-        /// Maps the gateway's payType code to a display name, with unknown or null codes giving
-        /// "其他". isacronym "0" adds the platform prefix, "1" gives the bare name, "2" gives only
-        /// the platform name, and any other value is returned as the label itself.
+        /// Maps the gateway's payType code to a display name. Codes without a built-in name use
+        /// their PayTypeNames label, and null or unlisted codes give "其他". isacronym "0" adds the
+        /// platform prefix, "1" gives the bare name, "2" gives only the platform name, and any
+        /// other value is returned as the label itself.
         /// </summary>
         private string GetPayType(string pay_type)
         {
             var ptype = "";
             // The match is exact and case-sensitive, so "weix" or a null payType falls to the
-            // default 其他.
+            // default section.
             switch (pay_type)
             {
                 case "ZFBA":
@@ -832,7 +847,17 @@
                     ptype = "数字人民币";
                     break;
                 default:
-                    ptype = "其他";
+                    // TryGetValue throws on a null key, so a missing payType is tested first. A
+                    // blank configured label is treated as not listed.
+                    string customName;
+                    if (pay_type != null && payTypeNames.TryGetValue(pay_type, out customName) && !string.IsNullOrWhiteSpace(customName))
+                    {
+                        ptype = customName.Trim();
+                    }
+                    else
+                    {
+                        ptype = "其他";
+                    }
                     break;
             }
             // Example: payType "ZFBA" with isacronym "0" gives the platform prefix followed by
